The tests for the native-memory collections all check lookup and copying, but each test does it differently, by hand. Lookups are spot-checked for one or two values, and each copy check declares its own destination array. The offset copy is also weak. Its destination starts zeroed, and the first copied element is itself 0, so a `CopyTo` that also overwrote slot 0 would still pass. I want every collection's lookup and copy checked the same way: each element is found at its own index, a missing value is not found, and slots before the copy offset are shown to stay untouched.

The three collection tests repeat the same two checks in three shapes. The typed array test asserts one `IndexOf` triple with a hand-built expected array and combines two `Contains` calls in a single `Assert.True`. It then allocates `new int[4]`, copies at offset 1 and compares the result with `{ 0, 0, 42, 7 }`. The string array test checks only `IndexOf("zwei")`. The gaps case checks `IndexOf("three")` and `Contains("two")`. The wrapper test checks `IndexOf(7)` and folds `Contains(9)`, `!Contains(3)` and `IsReadOnly` into one boolean. Each copy check declares its own `copy` array of the right length.

The duplication hides gaps. In the typed array case the destination is zero-initialised and the first source element is 0, so `copy[0]` reads 0 whether `CopyTo` left it alone or wrote there. A `CopyTo` that ignored the offset and wrote from index 0 would give `{ 0, 42, 7, 0 }` and fail. But one that wrote an extra leading element, or cleared the prefix, would look exactly like the correct `{ 0, 0, 42, 7 }`. The lookup checks cover only whichever element came to mind. `IndexOf("one")` on either string collection is never asserted, and neither is `IndexOf(5)` or `IndexOf(9)` on the wrapper.

I plan two private static helpers at the bottom of the class. The first takes an `indexOf` and a `contains` delegate, a missing value and the expected items in order. It asserts that each item is found at its own position and is contained, and that the missing value gives -1 and is not contained. The second takes a `CopyTo` delegate, a filler value, an offset and the expected items. It sizes the destination exactly `offset + expected.Length`, fills both destination and expected result with the filler, lays the items into the expected result at the offset with `Array.Copy`, runs the copy and compares the two arrays.

Delegates keep the helpers independent of the interfaces these types implement. Each test passes method groups such as `array.IndexOf` and `wrapper.CopyTo`, which call the members in the same form the tests already use. I give the type argument explicitly, so inference never has to work through method groups or a null item. I keep the destination exact-sized rather than adding slack after the copied range. A longer array would stop the tests from showing that `CopyTo` accepts a destination with no spare room, and that would loosen them.

Null items need care. The gaps collection reads null in slot 1, and its comment says empty slots match nothing. What `IndexOf(null)` returns is not pinned anywhere, so the lookup helper skips null items, and the index check still counts positions so "three" must come back as 2. For `int`, the null comparison is always false, so every element is checked, including the 0 in the typed array. None of the item lists contains a duplicate, so "found at its own index" is well-defined against a first-match `IndexOf`.

A worked example: for the typed array, the copy call passes filler -1, offset 1 and items 0, 42, 7. The expected result becomes `{ -1, 0, 42, 7 }`, where today it is `{ 0, 0, 42, 7 }`, so a write into slot 0 now fails. The lookup call with missing value 5 asserts `IndexOf` gives 0, 1 and 2 for 0, 42 and 7, and -1 for 5. That covers the old triple plus `IndexOf(0)`, and `Contains(5)` must be false, as before. For the wrapper, the missing value is 3, the element behind the terminator. So besides the existing `!Contains(3)`, `IndexOf(3)` must now be -1. That is probably how the wrapper behaves, since `Contains` most likely searches the same terminated range.

Some checks stay explicit because they test something different. `Assert.DoesNotContain("two", strings)` checks the enumerator, not `Contains`, so it remains next to the helper call. `IsReadOnly` was folded into the wrapper's boolean, so it becomes its own `Assert.True`. The disposal, indexer and exception checks are unchanged. The local `copy` arrays go away, and the first test gets a comment saying the filler shows slot 0 is untouched.

No production code changes, and the `uses` lines show no other callers of these tests. What the new tests pin down is that every listed element is found at its own index, every chosen absent value is reported absent, and copying into an exact-sized destination leaves the slots before the offset untouched.

@@ -20,11 +20,10 @@
 			array[2] = 7;
 			// Element 1 sits at byte offset 1 × sizeof(int) = 4 from Address.
 			Assert.Equal(42, Marshal.ReadInt32(array.Address, 4));
-			Assert.Equal(new[] { 2, 1, -1 }, new[] { array.IndexOf(7), array.IndexOf(42), array.IndexOf(5) });
-			Assert.True(array.Contains(0) && !array.Contains(5));
-			var copy = new int[4];
-			array.CopyTo(copy, 1);
-			Assert.Equal(new[] { 0, 0, 42, 7 }, copy);
+			// Every element is found at its own index; 5 is absent.
+			AssertFinds<int>(array.IndexOf, array.Contains, 5, 0, 42, 7);
+			// Slot 0 of the destination keeps its filler, so CopyTo writes only from offset 1.
+			AssertCopiesAt<int>(array.CopyTo, -1, 1, 0, 42, 7);
 			// The array has a fixed length, so Add throws.
 			Assert.Throws<NotImplementedException>(() => array.Add(1));
 			array.Dispose();
@@ -45,19 +44,16 @@
 			Assert.Equal(new[] { "one", "two" }, strings);
 			// After a slot is replaced, the old string is no longer found.
 			strings[1] = "zwei";
-			Assert.Equal(1, strings.IndexOf("zwei"));
+			AssertFinds<string>(strings.IndexOf, strings.Contains, "two", "one", "zwei");
 			Assert.DoesNotContain("two", strings);
-			var copy = new string[2];
-			strings.CopyTo(copy, 0);
-			Assert.Equal(new[] { "one", "zwei" }, copy);
+			AssertCopiesAt<string>(strings.CopyTo, "x", 0, "one", "zwei");
 			strings.Dispose();
 			Assert.Empty(strings);
 			var gaps = new UnmanagedStringArray(3);
 			gaps[0] = "one";
 			gaps[2] = "three";
 			Assert.Null(gaps[1]); // empty slots read as null, and match nothing
-			Assert.Equal(2, gaps.IndexOf("three"));
-			Assert.False(gaps.Contains("two"));
+			AssertFinds<string>(gaps.IndexOf, gaps.Contains, "two", "one", null, "three");
 			gaps.Dispose();
 		}
 
@@ -72,11 +68,10 @@
 				// never seen.
 				var wrapper = UnmanagedArrayWrapper<int>.Create(handle.AddrOfPinnedObject(), 0);
 				Assert.Equal(new[] { 5, 7, 9 }, wrapper);
-				Assert.Equal(1, wrapper.IndexOf(7));
-				Assert.True(wrapper.Contains(9) && !wrapper.Contains(3) && wrapper.IsReadOnly);
-				var copy = new int[3];
-				wrapper.CopyTo(copy, 0);
-				Assert.Equal(new[] { 5, 7, 9 }, copy);
+				// The 3 behind the terminator is neither indexed nor contained.
+				AssertFinds<int>(wrapper.IndexOf, wrapper.Contains, 3, 5, 7, 9);
+				Assert.True(wrapper.IsReadOnly);
+				AssertCopiesAt<int>(wrapper.CopyTo, -1, 0, 5, 7, 9);
 				Assert.Throws<InvalidOperationException>(() => wrapper[0] = 1);
 				Assert.Throws<InvalidOperationException>(() => wrapper.Add(1));
 				Assert.Throws<InvalidOperationException>(() => wrapper.Clear());
@@ -98,5 +93,29 @@
 			buffer.Dispose();
 			buffer.Dispose(); // freed once
 		}
+
+		// Checks that each non-null item is found at its own index and that missing is not found at all.
+		private static void AssertFinds<T>(Func<T, int> indexOf, Func<T, bool> contains, T missing, params T[] items) {
+			for (var i = 0; i < items.Length; i++) {
+				if (items[i] == null)
+					continue; // empty slots are not looked up
+				Assert.Equal(i, indexOf(items[i]));
+				Assert.True(contains(items[i]));
+			}
+			Assert.Equal(-1, indexOf(missing));
+			Assert.False(contains(missing));
+		}
+
+		// Copies into a destination sized exactly offset + expected.Length and prefilled with filler,
+		// then checks that the slots before offset keep the filler and the rest hold expected.
+		private static void AssertCopiesAt<T>(Action<T[], int> copyTo, T filler, int offset, params T[] expected) {
+			var copy = new T[offset + expected.Length];
+			var want = new T[copy.Length];
+			for (var i = 0; i < copy.Length; i++)
+				copy[i] = want[i] = filler;
+			Array.Copy(expected, 0, want, offset, expected.Length);
+			copyTo(copy, offset);
+			Assert.Equal(want, copy);
+		}
 	}
 }
